Players who already have a save do not get skins or props that are added to BallConfig or PropConfig later. The skin and prop lists are built from config only when nothing is saved. After that the saved JSON is loaded as it is. A skin appended to the config has no record, so any code that indexes the skin list by that position fails. An older save with fewer than three skins also breaks the version migration. Existing saves should pick up newly configured skins and props at their config positions. Every record the player already has must stay as it is.

On a fresh install, Start builds both lists from config. When no skin data is saved, NewDate copies each BallConfig entry into a BallData and appends it to ballInfoList. When no prop data is saved, or when GameVersionLoadGame equals DataVersion, NewPropDate does the same for props. In every other case the saved JSON is deserialized as it is. GetBllInfo replaces ballInfoList and GetPropInfo replaces propInfoList, and nothing compares their length with the config lists list and proplist. A save therefore keeps the size it had when it was last written.

That matters because the skin list is used by position everywhere. The shop writes SkillBallCtrl.Instance.ballInfoList[Id].IsBuy = true. The ball managers pass ballInfoList[GameControl2.Instance.ballThemeIndex] into BeOverdue. OneSelect writes ballInfoList[Id].CurrentUse. If a fourth skin is added to BallConfig and a player's save holds three, the shop shows the new skin from config, but buying it indexes past the end of the saved list and throws ArgumentOutOfRangeException. The only path that rebuilds the skin list from config is UpdatedVersion. It runs once, when GameData.GameVersion is below DataVersion, and GameVersion is set to DataVersion right after that. So a skin added later never reaches a player who has already migrated.

UpdatedVersion has the same weakness in a sharper form. It walks the config list and reads the saved list at indexes 1 and 2. Its own summary admits the save needs more than two entries whenever the config has them. Take an old save with two skins and a config with three. The i == 2 branch reads ballInfoList[2].Guide and throws, and Start never reaches GameData.GameVersion = DataVersion. The player then hits the same exception on every launch.

Props follow the same pattern. When propInfoList comes from GetPropInfo, it is exactly as long as it was on the run that wrote it. Any prop added to PropConfig since then is missing for that player.

I want one rule. After a save is loaded, every config index past its end gets a fresh record built from config. Every index the save already covers stays untouched. Padding by position fits how the rest of the program reads these lists. Callers index by position, so a record for config entry i has to sit at index i. Matching by BallId or Id would only be correct if ids already equal positions. Appending at the tail keeps every existing index stable. I do not drop entries when the save is longer than the config, because that would throw away purchases, and nothing here needs it.

The config-to-record copy is already written twice: in NewDate, and in the final else branch of UpdatedVersion. A third copy for the padding would be the obvious shortcut. Instead I pull the copy into a helper that turns one BallInfo into a BallData, with TiptEnd forced to false as both current copies do. NewDate, the else branch of UpdatedVersion and the new padding all call it. NewDate keeps its Debug.Log of each name and its append-without-clearing behaviour. Only the field assignments move into the helper. Props get the matching helper from a PropInfo to a PropData, used by NewPropDate and by the prop padding. NewPropDate copies all fourteen fields, including GuideNumbe as it is spelled, and the helper copies the same set.

Each padding method returns whether it appended anything. Start writes the JSON back through SetBallInfo or SetPropInfo only in that case, so a save that already matches the config is not rewritten on every launch. The stored format is unchanged. It is still a JSON array of the same record types, only longer when config has grown.

Where the skin padding runs matters. I put it directly after GetBllInfo, before the GameData.GameVersion < DataVersion check. That order also fixes the migration crash. By the time UpdatedVersion reads ballInfoList[1] and ballInfoList[2], the list is at least as long as the config, so those indexes exist whenever the config has them. Any entry that came from padding is a config copy. For such an entry the i == 2 branch keeps the config's Guide, StartTime and Tipt and a TiptEnd of false, which is what a new player would get. Padding before migration does mean the padded save is written once and then overwritten by UpdatedVersion. That costs one extra serialization once per version bump, and it avoids adding guards inside UpdatedVersion's branches. The UpdatedVersion summary has to change, because it says the save needs more than two entries. It will say instead that Start pads the save first. The guide-skin handling after migration, which writes ballInfoList[1] and ballInfoList[2], reads a list rebuilt from config inside UpdatedVersion and is not affected.

For props, the padding goes in the branch that calls GetPropInfo, before GameVersionLoadGame is set to DataVersion + 1. The NewPropDate branch already builds the whole list from config, so it needs nothing. I leave the GameVersionLoadGame logic exactly as it is, because other saved state probably depends on those values.

First example: GameVersion is already 2, the save holds skins at indexes 0 and 1, and BallConfig has four entries. Today ballInfoList stays at two entries, and a later ballInfoList[3].IsBuy = true from the shop throws. With the padding, entries 2 and 3 are appended from config with TiptEnd false, and the method returns true. SetBallInfo then writes a four-entry array, and entries 0 and 1 keep their saved CanUse, IsBuy, StartTime and names. On the next launch the save already has four entries, nothing is appended and nothing is written.

Second example: GameVersion is 1, the save has two skins, and the config has three. Today UpdatedVersion throws at ballInfoList[2] and Start stops before recording the version. With the padding, index 2 is filled from config first. UpdatedVersion then runs its index-2 branch on that copy, GameVersion becomes 2, and the normal expiry scan follows.

Edge cases. A save holding an empty array is not the empty string, so it is loaded as an empty list and then padded to the full config. That is the same result NewDate would give, without its debug output. A save longer than the config is left alone. Padded skins go through SkillBallIsTerm like any other record. They carry the config StartTime, exactly as they would after NewDate, so a config entry with a nonzero StartTime behaves the same either way. A save that deserializes to null is not handled here, and it was not handled before. That stays as it is.

Tests should pin these down. A short skin save becomes as long as the config, and its existing entries keep their values. Appended entries equal the config values with TiptEnd false. The saved JSON is rewritten only when something was appended. A version-1 save shorter than three entries migrates without throwing and ends with GameVersion equal to DataVersion. A short prop save gains the missing props in order, and GameVersionLoadGame still moves to DataVersion + 1 on that path. NewDate and NewPropDate should also keep producing exactly the records they produce today.

@@ -81,6 +81,13 @@
         else
         {
             GetBllInfo();
+            // A save written before skins were added to BallConfig is shorter than the config.
+            // Padding it first gives every config index a record, which the migration below and
+            // OneSelect both index by position.
+            if (AddMissingBalls())
+            {
+                SetBallInfo();
+            }
             if (GameData.GameVersion < DataVersion)
             {
                 UpdatedVersion();
@@ -121,6 +128,11 @@
         else
         {
             GetPropInfo();
+            // Props added to PropConfig after this save was written get their config records.
+            if (AddMissingProps())
+            {
+                SetPropInfo();
+            }
             GameData.GameVersionLoadGame = DataVersion + 1;
         }
 
@@ -262,33 +274,56 @@
     private void NewDate()
     {
         // Appends to ballInfoList without clearing it. Start calls this only when no save exists,
-        // so the list is empty at that point. TiptEnd always starts false.
+        // so the list is empty at that point.
         for (int i = 0; i < list.Count; i++)
         {
-            BallData info = new BallData();
-            info.BallId = list[i].BallId;
-            info.Guide = list[i].Guide;
-            info.BallName = list[i].BallName;
-            info.Skill = list[i].Skill;
-            info.StartTime = list[i].StartTime;
-            info.Price = list[i].Price;
-            info.CanUse = list[i].CanUse;
-            info.CurrentUse = list[i].CurrentUse;
-            info.GuideNumber = list[i].GuideNumber;
-            info.Tipt = list[i].Tipt;
-            info.TiptEnd = false;
-            info.Introduce = list[i].Introduce;
-            info.IsBuy = list[i].IsBuy;
+            BallData info = CreateBallData(list[i]);
             Debug.Log(info.BallName);
             ballInfoList.Add(info);
         }
         GameData.BallInfo = Newtonsoft.Json.JsonConvert.SerializeObject(ballInfoList);
+    }
+    /// <summary>
+    /// Builds a skin record from its config entry. TiptEnd always starts false.
+    /// </summary>
+    private BallData CreateBallData(BallInfo config)
+    {
+        BallData info = new BallData();
+        info.BallId = config.BallId;
+        info.Guide = config.Guide;
+        info.BallName = config.BallName;
+        info.Skill = config.Skill;
+        info.StartTime = config.StartTime;
+        info.Price = config.Price;
+        info.CanUse = config.CanUse;
+        info.CurrentUse = config.CurrentUse;
+        info.GuideNumber = config.GuideNumber;
+        info.Tipt = config.Tipt;
+        info.TiptEnd = false;
+        info.Introduce = config.Introduce;
+        info.IsBuy = config.IsBuy;
+        return info;
+    }
+    /// <summary>
+    /// Appends a config record for every skin index the loaded save does not reach, so each skin
+    /// sits at its config position. Saved entries are left as they are, and a save longer than the
+    /// config keeps its extra entries. Returns true if anything was appended.
+    /// </summary>
+    private bool AddMissingBalls()
+    {
+        int savedCount = ballInfoList.Count;
+        for (int i = savedCount; i < list.Count; i++)
+        {
+            ballInfoList.Add(CreateBallData(list[i]));
+        }
+        return ballInfoList.Count != savedCount;
     }
     /// <summary>
     /// Merges a save from an older version with the current config. Index 1 keeps the player's
     /// name, CanUse and IsBuy. Index 2 also keeps Guide, StartTime, Tipt and TiptEnd, so a running
     /// timer survives. Every other index is reset to config with TiptEnd false. The save is read at
-    /// indexes 1 and 2, so it needs more than two entries when the config has them.
+    /// indexes 1 and 2; Start pads it to the config's length first, so those entries exist whenever
+    /// the config has them.
     /// </summary>
     private void UpdatedVersion()
     {
@@ -330,19 +365,7 @@
             }
             else
             {
-                info.BallId = list[i].BallId;
-                info.Guide = list[i].Guide;
-                info.BallName = list[i].BallName;
-                info.Skill = list[i].Skill;
-                info.StartTime = list[i].StartTime;
-                info.Price = list[i].Price;
-                info.CanUse = list[i].CanUse;
-                info.CurrentUse = list[i].CurrentUse;
-                info.GuideNumber = list[i].GuideNumber;
-                info.Tipt = list[i].Tipt;
-                info.TiptEnd = false;
-                info.Introduce = list[i].Introduce;
-                info.IsBuy = list[i].IsBuy;
+                info = CreateBallData(list[i]);
             }
             tempList.Add(info);
         }
@@ -358,25 +381,44 @@
     {
         for (int i = 0; i < proplist.Count; i++)
         {
-            PropData info = new PropData();
-            info.Id = proplist[i].Id;
-            info.Guide = proplist[i].Guide;
-            info.PropName = proplist[i].PropName;
-            info.StartTime = proplist[i].StartTime;
-            info.Price = proplist[i].Price;
-            info.CanUse = proplist[i].CanUse;
-            info.CurrentUse = proplist[i].CurrentUse;
-            info.IsTips = proplist[i].IsTips;
-            info.Introduce = proplist[i].Introduce;
-            info.IsBuy = proplist[i].IsBuy;
-            info.Hurt = proplist[i].Hurt;
-            info.GuideNumbe = proplist[i].GuideNumbe;
-            info.Chance = proplist[i].Chance;
-            info.Life = proplist[i].Life;
-            propInfoList.Add(info);
-
+            propInfoList.Add(CreatePropData(proplist[i]));
         }
         GameData.PropInfo = Newtonsoft.Json.JsonConvert.SerializeObject(propInfoList);
+    }
+    /// <summary>
+    /// Builds a prop record from its config entry.
+    /// </summary>
+    private PropData CreatePropData(PropInfo config)
+    {
+        PropData info = new PropData();
+        info.Id = config.Id;
+        info.Guide = config.Guide;
+        info.PropName = config.PropName;
+        info.StartTime = config.StartTime;
+        info.Price = config.Price;
+        info.CanUse = config.CanUse;
+        info.CurrentUse = config.CurrentUse;
+        info.IsTips = config.IsTips;
+        info.Introduce = config.Introduce;
+        info.IsBuy = config.IsBuy;
+        info.Hurt = config.Hurt;
+        info.GuideNumbe = config.GuideNumbe;
+        info.Chance = config.Chance;
+        info.Life = config.Life;
+        return info;
+    }
+    /// <summary>
+    /// Same as AddMissingBalls for props: appends config records past the end of the loaded save
+    /// and leaves saved entries alone. Returns true if anything was appended.
+    /// </summary>
+    private bool AddMissingProps()
+    {
+        int savedCount = propInfoList.Count;
+        for (int i = savedCount; i < proplist.Count; i++)
+        {
+            propInfoList.Add(CreatePropData(proplist[i]));
+        }
+        return propInfoList.Count != savedCount;
     }
 
 
